The mini-game window tests check one number at a time. After a spin or a petting they look at the meter that should move, and seldom at the ones that should stay. A reply that resets the coins or drops the play meter could pass unnoticed. Please make the tests hold food, play, energy and coins together, on screen and on the server, after the main player actions. Also cover the last spin before the energy runs out, spinning again after a refused spin, and spins and pettings taken in turn. Keep every existing check.

The window has four numbers that the player lives by: food, play, energy and coins. The tests treat them as four separate facts, and each case mostly asserts the one it is about. That is fine for proving that a number moves, but it says little about whether the other three stay where they belong, and a reply that carries the whole player's data can disturb any of them.

The food spin shows this best. The server's food is checked to be 70, the food label is awaited at 70%, the energy label must read 18/20, and two wheel calls must have gone out. If the same reply put the coins label back to 0, all of those checks would still pass, although the player would see an earlier prize vanish. The play label is not looked at there either.

Petting has the same shape. After the stroke the play label is awaited at 93% and the server's play is compared with 93. Suppose the reply left the window's food at 0%: the present lines accept it. With all four numbers compared, the expected text is food 80%, play 93%, energy 20/20, coins 0, and a window that says food 0% fails on that line with both texts in the message.

So I want one way to read the window and one way to read the server, both producing the same short text. Shown joins the four labels, and Kept writes the server's values in the form the labels use, with a percent sign for the meters and /20 for the energy. Comparing two strings gives a failure that names every number at once, which four separate assertions cannot do because the first one to fail hides the rest.

The tempting shortcut is to wait until the window equals the server and leave it there. I don't trust that. Right after a request goes out, the server may not have handled it yet, and then both sides still agree on the old numbers and the wait ends at once having proved nothing. WindowAndServerHave therefore takes the expected text, waits until both sides have it, and then asserts each side separately. The server comes first, so a wrong prize is told apart from a window that did not follow.

Kept reads under game.Server.Sync, as OnServer does when it changes the player. The condition is evaluated again and again while the game runs, and four values read without the lock could come from the middle of a change. The lock costs nothing here.

For new cases I need known starting numbers that differ from the defaults, otherwise a meter that falls back to its default looks untouched. Give sets all four on the server, brings them to the window through the existing Fetch, and waits for them to show. There the expected text can come from Kept, because the change is already made when it is read. I keep coins below a thousand, since I have not checked how the window writes larger amounts.

The first new case changes one number at a time and then moves them all back. Starting from 80, 80, 20 and 250 coins, it lowers energy to 7, then play to 45, then food to 35, and ends with higher meters and no coins. Labels wired to each other's values would show up here, while a case that changes everything at once could hide it if two values happened to match.

The wheel prizes become a theory with two rows from the same start: food 50, play 60, three spins, 100 coins. The coin prize must give 625 coins and leave food at 50%, and the food prize must give 70% and leave the coins at 100. Both rows end at energy 2/20, so the price of a spin is pinned for each. The prize sizes, 525 coins and 20 food, are the ones the existing wheel test already relies on.

Energy has an edge that deserves its own case, the step from one spin to none. The last spin must still be honoured, the next tap must offer the gift shop without another wheel call, and one more spin from the server must make the button work again. Closing the shop through the window manager rather than its back button keeps the case on the wheel; I expect no follow-up popup on that path.

The refused spin currently ends with the modal closed, the wheel at rest, the ranking button enabled and the loop sound gone. None of those lines prove that the player can actually spin again. I continue from there: the server's numbers must be untouched by the refusal, then with energy back at 5 a spin must win 525 coins and leave 4/20. I check only the server right after the refusal, because the game was deliberately left believing it had energy, and what its label says at that moment is not something I want to pin.

Petting also becomes a theory, a tap and a stroke from play 40, giving 50 and 43 and nothing else. The stroke gesture is spelled out as touch calls in the existing test, so I move it into a small Stroke method and use it in both places, with the same positions and the same ten frames. A further case alternates a coin spin, a tap on the pet and a food spin, so that each reply has to keep what the previous one brought. It leaves ninety frames between spin and petting, the pause the stroke's animation is given elsewhere; that this is also enough after a spin is probable and should be watched.

The remaining places are actions that should change nothing, or only one thing. Visiting the gift shop twice, declining the offers without energy, and closing the party selector after a party spin each get the full text. For the logged-in player without energy I only add that no wheel call goes out and the label stays at 0/20, since I have not checked whether logging in brings the player anything else.

No existing assertion goes away or gets weaker, and nothing outside the tests is touched. If one of the new expectations turns out false, the two texts should make it clear whether the server or the window disagrees, and that is the question I would want answered first.

@@ -13,6 +13,38 @@
 	static void OnServer(GameHost game, Action<GameServer.Player> change)
 	{
 		lock (game.Server.Sync) change(game.Server.Current);
+	}
+
+	/// <summary>The window's four numbers as the player reads them.</summary>
+	static string Shown(MiniGameWindow mini)
+	{
+		return "food " + mini.food.label.text + ", play " + mini.play.label.text + ", energy " + mini.energyLabel.text + ", coins " + mini.softCurrency.text;
+	}
+
+	/// <summary>The same numbers as the server keeps them, written the way the window writes them.</summary>
+	static string Kept(GameHost game)
+	{
+		lock (game.Server.Sync) {
+			var p = game.Server.Current;
+			return "food " + p.Food + "%, play " + p.Play + "%, energy " + p.Energy + "/20, coins " + p.Coins;
+		}
+	}
+
+	/// <summary>Waits until the server and the window both have these numbers; a failure tells which of them does not.</summary>
+	static void WindowAndServerHave(GameHost game, MiniGameWindow mini, string numbers)
+	{
+		game.RunUntil(() => Kept(game) == numbers && Shown(mini) == numbers, 300);
+		Assert.Equal(numbers, Kept(game));
+		Assert.Equal(numbers, Shown(mini));
+	}
+
+	/// <summary>Gives the player these numbers on the server and brings them to the window.</summary>
+	static void Give(GameHost game, MiniGameWindow mini, int food, int play, int energy, int coins)
+	{
+		OnServer(game, p => { p.Food = food; p.Play = play; p.Energy = energy; p.Coins = coins; });
+		string numbers = Kept(game);
+		_.UpdatePlayerData(Fetch(game));
+		WindowAndServerHave(game, mini, numbers);
 	}
 
 	/// <summary>The player's data as the game gets it from the server.</summary>
@@ -35,6 +67,7 @@
 		Assert.Matches(@"^\+1 in 09:5\d$", mini.energyDescriptionLabel.text); // the model's refill of one spin in ten minutes, counting down
 		Assert.Equal("120", mini.softCurrency.text);
 		Assert.Equal("0", mini.starLabel.text);
+		WindowAndServerHave(game, mini, "food 80%, play 80%, energy 20/20, coins 120");
 		Assert.Equal("5", mini.shopNotifications.text); // four 100-coin upgrades and the free skin; not the 150-coin island
 
 		OnServer(game, p => { p.Food = 40; p.Play = 60; p.Energy = 15; p.Coins = 900; p.Data["stars"] = 3; p.NextTick["food"] = DateTime.UtcNow.AddSeconds(1); });
@@ -51,6 +84,27 @@
 		NoErrors(game);
 	}
 
+	[Fact]
+	public void EachNumberOfTheWindowFollowsItsOwnValueOnTheServer()
+	{
+		using var game = new GameHost();
+		var mini = game.PlayPastTutorial();
+
+		// One number at a time, so that none can stand in for another.
+		Give(game, mini, 80, 80, 20, 250);
+		Assert.Equal("food 80%, play 80%, energy 20/20, coins 250", Shown(mini));
+		Give(game, mini, 80, 80, 7, 250);
+		Assert.Equal("food 80%, play 80%, energy 7/20, coins 250", Shown(mini));
+		Give(game, mini, 80, 45, 7, 250);
+		Assert.Equal("food 80%, play 45%, energy 7/20, coins 250", Shown(mini));
+		Give(game, mini, 35, 45, 7, 250);
+		Assert.Equal("food 35%, play 45%, energy 7/20, coins 250", Shown(mini));
+
+		Give(game, mini, 90, 95, 20, 0); // the meters go up again and the coins are spent
+		Assert.Equal("food 90%, play 95%, energy 20/20, coins 0", Shown(mini));
+		NoErrors(game);
+	}
+
 	/// <summary>The wheel's next stop: the server's model gives every other part no chance.</summary>
 	static void NextSpinLandsOn(GameHost game, string action)
 	{
@@ -84,6 +138,7 @@
 		Assert.Equal(70, game.Server.Current.Food);
 		Assert.True(game.RunUntil(() => mini.food.label.text == "70%", 120), "food shows " + mini.food.label.text);
 		Assert.Equal("18/20", mini.energyLabel.text);
+		WindowAndServerHave(game, mini, "food 70%, play 80%, energy 18/20, coins 525"); // the first prize is still there
 		Assert.Equal(2, game.Calls("SpinWheel").Count);
 
 		// Out of energy, a tap while the menu is out hides it and offers the gift shop; the button still answers after.
@@ -99,6 +154,44 @@
 	}
 
 	[Fact]
+	public void SpinsAndAPettingInTurnKeepWhatTheOneBeforeBrought()
+	{
+		using var game = new GameHost();
+		var mini = game.PlayPastTutorial();
+		Give(game, mini, 50, 60, 3, 100);
+
+		NextSpinLandsOn(game, "sc2");
+		Spin(game, mini);
+		WindowAndServerHave(game, mini, "food 50%, play 60%, energy 2/20, coins 625");
+
+		game.Frames(90); // the pet is at rest again
+		game.Tap(mini.GetComponentInChildren<PetPetterCatcher>(true).gameObject);
+		WindowAndServerHave(game, mini, "food 50%, play 70%, energy 2/20, coins 625");
+
+		game.Frames(90);
+		NextSpinLandsOn(game, "food");
+		Spin(game, mini);
+		WindowAndServerHave(game, mini, "food 70%, play 70%, energy 1/20, coins 625");
+		NoErrors(game);
+	}
+
+	[Theory]
+	[InlineData("sc2", "food 50%, play 60%, energy 2/20, coins 625")]
+	[InlineData("food", "food 70%, play 60%, energy 2/20, coins 100")]
+	public void AWheelPrizeMovesItsOwnNumberAndTakesOneSpin(string action, string after)
+	{
+		using var game = new GameHost();
+		var mini = game.PlayPastTutorial();
+		Give(game, mini, 50, 60, 3, 100);
+
+		NextSpinLandsOn(game, action);
+		Spin(game, mini);
+		WindowAndServerHave(game, mini, after);
+		Assert.Single(game.Calls("SpinWheel"));
+		NoErrors(game);
+	}
+
+	[Fact]
 	public void APartySpinStartsThePartyAndAContestSpinOpensTheContestWithTheReplysContestants()
 	{
 		using var game = new GameHost();
@@ -111,6 +204,7 @@
 		game.Tap(game.Window(c => c.fbInviteFriendsPopup).GetComponent<FbInviteFriendsPopup>().cancelButton);
 		Assert.True(game.RunUntil(() => game.Window(c => c.playerPartySelector) != null, 120));
 		_.windowManager.CloseWindow(game.Window(c => c.playerPartySelector));
+		WindowAndServerHave(game, mini, "food 80%, play 80%, energy 19/20, coins 0"); // the party took a spin and nothing else
 
 		NextSpinLandsOn(game, "bc");
 		Spin(game, mini);
@@ -139,6 +233,34 @@
 		Assert.False(mini.wheel.IsWheeling); // the spin is over
 		Assert.False(mini.petButton.isDisabled); // and the ranking button answers again
 		Assert.DoesNotContain(Engine.AllObjects, g => g.name == "kolo_loop"); // the wheel's loop sound stopped
+		Assert.Equal("food 80%, play 80%, energy 0/20, coins 0", Kept(game)); // the refused spin won and cost nothing
+
+		Give(game, mini, 80, 80, 5, 0); // with energy again, the same wheel spins and pays
+		NextSpinLandsOn(game, "sc2");
+		Spin(game, mini);
+		WindowAndServerHave(game, mini, "food 80%, play 80%, energy 4/20, coins 525");
+		NoErrors(game);
+	}
+
+	[Fact]
+	public void TheLastSpinIsHonouredAndTheNextTapOffersTheGiftShopUntilEnergyComes()
+	{
+		using var game = new GameHost();
+		var mini = game.PlayPastTutorial();
+		Give(game, mini, 50, 60, 1, 0);
+		NextSpinLandsOn(game, "food");
+
+		Spin(game, mini);
+		WindowAndServerHave(game, mini, "food 70%, play 60%, energy 0/20, coins 0");
+
+		game.Tap(mini.spinButton);
+		_.windowManager.CloseWindow(game.WaitFor<GiftShop>(c => c.giftShop).gameObject);
+		Assert.True(game.RunUntil(() => game.Window(c => c.giftShop) == null, 30));
+		Assert.Single(game.Calls("SpinWheel")); // the tap without energy sent no spin
+
+		Give(game, mini, 70, 60, 1, 0);
+		Spin(game, mini);
+		WindowAndServerHave(game, mini, "food 90%, play 60%, energy 0/20, coins 0");
 		NoErrors(game);
 	}
 
@@ -163,6 +285,7 @@
 			if (time == 1) _.windowManager.CloseWindow(game.Window(c => c.inviteOtherWaysPopup));
 		}
 		Assert.False(game.Sent("SpinWheel"));
+		WindowAndServerHave(game, mini, "food 80%, play 80%, energy 0/20, coins 0"); // declined offers change nothing
 		NoErrors(game);
 	}
 
@@ -178,6 +301,8 @@
 		game.Tap(shop.back);
 		game.WaitFor<MultiFriendSelector>(c => c.multiFriendSelector);
 		Assert.Null(game.Window(c => c.fbInviteFriendsPopup));
+		Assert.False(game.Sent("SpinWheel"));
+		Assert.Equal("0/20", mini.energyLabel.text);
 		NoErrors(game);
 	}
 
@@ -193,15 +318,12 @@
 		Assert.Equal("play", game.Calls("PetThePet")[0][0]);
 		Assert.True(game.RunUntil(() => mini.play.label.text == "90%", 300), "play shows " + mini.play.label.text); // the model's play_fun
 
-		var at = catcher.transform.position;
-		Chui.Touch.Begin(catcher, at);
-		game.Frames(10); // a stroke: the finger moves over the pet for a third of a second
-		Chui.Touch.Move(catcher, at + new Vector3(1, 0, 0));
-		Chui.Touch.End(catcher, at + new Vector3(2, 0, 0));
+		Stroke(game, catcher);
 		Assert.True(game.RunUntil(() => game.Calls("PetThePet").Count == 2));
 		Assert.Equal("swipe", game.Calls("PetThePet")[1][0]);
 		Assert.True(game.RunUntil(() => mini.play.label.text == "93%", 300), "play shows " + mini.play.label.text); // the model's stroke_fun
 		Assert.Equal(93, game.Server.Current.Play);
+		WindowAndServerHave(game, mini, "food 80%, play 93%, energy 20/20, coins 0");
 
 		game.Frames(90); // the stroke's animation ends
 		OnServer(game, p => p.Coins = 777);
@@ -233,6 +355,35 @@
 		game.Frames(20);
 		Assert.False(mood.sadLabel.gameObject.activeSelf);
 		Assert.Equal("60%", mini.food.label.text);
+		WindowAndServerHave(game, mini, "food 60%, play 80%, energy 20/20, coins 0");
+		NoErrors(game);
+	}
+
+	/// <summary>A stroke: the finger moves over the pet for a third of a second.</summary>
+	static void Stroke(GameHost game, GameObject catcher)
+	{
+		var at = catcher.transform.position;
+		Chui.Touch.Begin(catcher, at);
+		game.Frames(10);
+		Chui.Touch.Move(catcher, at + new Vector3(1, 0, 0));
+		Chui.Touch.End(catcher, at + new Vector3(2, 0, 0));
+	}
+
+	[Theory]
+	[InlineData(false, "play", "food 70%, play 50%, energy 9/20, coins 30")]
+	[InlineData(true, "swipe", "food 70%, play 43%, energy 9/20, coins 30")]
+	public void PettingMovesThePlayMeterAlone(bool stroke, string sent, string after)
+	{
+		using var game = new GameHost();
+		var mini = game.PlayPastTutorial();
+		Give(game, mini, 70, 40, 9, 30);
+		var catcher = mini.GetComponentInChildren<PetPetterCatcher>(true).gameObject;
+
+		if (stroke) Stroke(game, catcher);
+		else game.Tap(catcher);
+		Assert.True(game.RunUntil(() => game.Sent("PetThePet")));
+		Assert.Equal(sent, game.Calls("PetThePet")[0][0]);
+		WindowAndServerHave(game, mini, after);
 		NoErrors(game);
 	}
 
@@ -257,6 +408,7 @@
 
 		game.Tap(mini.gifts);
 		CloseGiftShop(game, game.WaitFor<GiftShop>(c => c.giftShop));
+		WindowAndServerHave(game, mini, "food 80%, play 80%, energy 20/20, coins 0"); // looking at gifts costs nothing
 
 		game.Tap(mini.petButton);
 		game.WaitFor<RankingMenu>(c => c.rankingMenu);
